The log screen's search and clean-up, both served by ShowTop500, can only be narrowed to one log type, one user and one address fragment at a time. Passing "1,3" as the type, or "ab,cd" as the user, finds nothing and deletes nothing, so an administrator has to repeat the same call for every value.

Let LogType, ToId and Ip each accept several values separated by commas, with an entry matching when it fits any of them. Searching and deleting must agree. Single values must behave as they do now, and stray commas must never widen a deletion.

ShowTop500 treats LogType, ToId and Ip as one value each. In both the query and the delete, the whole string goes into a single bind parameter, and the SQL compares a column with that one text. Nothing looks inside the string, so a comma in it is just another character to compare.

Take LogType "1,3". In the query the condition is Sys_Code.CodeNo = :LogType with the text 1,3 bound to it, and in the delete the number Type, cast to text, is compared with the same 1,3. A number cast to text gives 1 or 3, never both with a comma between, so the delete removes nothing. The call raises no error either; it simply looks as if there are no such entries.

ToId is the interesting one, because its condition already wraps both sides in commas, which looks like list handling but works the wrong way round for a list in the argument. With ToId "ab,cd" and a user code of ab, the code searches ,ab, for ,ab,cd, and instr returns 0. A list stored in the column would match a single argument, but a list in the argument does not match a single stored code.

One tempting shortcut is to swap the instr operands so the argument becomes the haystack. That would serve ToId, but it would lose the case where the stored text itself holds a comma, and it does nothing for Ip, where the match is a substring with LIKE. I prefer one rule for all three filters: split the argument, build the existing condition once per value, and join the conditions with OR.

Each value gets its own bind parameter, numbered from zero, so "1,3" becomes AND (Sys_Code.CodeNo = :LogType0 OR Sys_Code.CodeNo = :LogType1). The values stay out of the SQL text, and the name/value constructor keeps inferring the parameter type from the string as it does today. The condition is handed over as a format string whose {0} is the parameter name, which lets the same private method serve equality, instr and LIKE without knowing which one it is building.

The parentheses around the OR group matter more than they seem to. AND binds tighter than OR in SQL, and the delete starts from 1 = 1 and then hangs every filter on with AND. Without brackets, a deletion for types 1 and 3 with an end date would apply the date only to type 3 and would remove every entry of type 1. The group is therefore bracketed even when it contains a single condition.

Empty pieces are the other hazard. For Ip the condition is LIKE '%' || value || '%', and Oracle treats an empty string as NULL in concatenation, so an empty piece turns the pattern into '%%', which matches every stored address. An argument such as "10.0.0.1," would then clear far more than one address. Dropping empty pieces after trimming closes that: the trailing comma is ignored and only 10.0.0.1 remains.

That leaves the argument made only of commas. After the empty pieces go there is nothing left, and leaving out the filter at that point would be the worst outcome, since a delete with no filters removes all rows. I add AND 1 = 0 instead, so the call matches nothing. A caller who supplies a filter without a usable value gets no rows and loses no rows.

Single values need care too, because existing callers depend on them. A string without a comma goes through exactly as given, with no trimming, so a code that carries padding still compares the way it does now. For ToId "ab" the condition is the same instr test with :ToId0 in place of :ToId, and the bound text is still ab. An empty LogType is also passed on untouched and keeps binding an empty string, as at present. A null argument, too, is still bound as it is and does not fail in the splitting.

Inside a list I do trim, because "1, 3" is a natural way to write one and a leading blank on the second value would silently miss type 3. Repeated values are kept once, which only shortens the statement. The cost is that a padded code cannot be matched by its padding inside a list; I accept that and keep the untrimmed path for single values.

The value "0" needs a decision. Today LogType "0" means no type filter, and the check in front of the condition compares the whole string, so it keeps that meaning. Within a list such as "0,3" the 0 is taken as an ordinary type number. Reading it as "all types" would let one item in a list switch off the filter of a deletion, which is the opposite of careful, so the method's summary spells the rule out.

An argument that already contains a comma does change meaning, and that is the point of the work. It does not lose a match it had with real text, though: a stored user code a,b still matches ToId "a,b", because ,a,b, contains ,a,. An address field holding 10.0.0.1, 10.0.0.2 still matches an Ip argument with that same text, as either fragment is found in it. Such a call can now also match entries holding only one of the two, in a deletion as well, which is what a list asks for.

The signature of ShowTop500 stays as it is, so the interface probably needs no attention. The row cap in the query also stays, including the fact that it is applied before the sort; more values simply means more candidates compete for the same 499 places. The comments on the type and user conditions, the substring comment, the method summary and the header all need to speak of several values, or they would describe only half of the behaviour.

Tests should run against a small Sys_Log table with types 1, 2 and 3. LogType "1,3" should return entries of types 1 and 3 and not 2, and the same argument with a delete action should leave only type 2. A delete with types "1,3" and an end date should spare later entries of both types, which pins the brackets. Ip "10.0.0.1," should remove only addresses containing 10.0.0.1, and Ip "," should remove nothing. Finally, a single type, user and address should each give the same rows as before.

@@ -2,7 +2,8 @@
  * Handles the Sys_Log audit table and the Sys_Code lookup table on Oracle through OracleHelper. A
  * log row stores a numeric Type; to give each entry a name, SelectTop20 and ShowTop500 cast that
  * number to text and match it against Sys_Code.CodeNo under CodeFlag 'SYS_LOG', and showAll lists
- * those names. The Sys_Code methods read, rename, delete and add codes; INSERTLOG refuses a
+ * those names. ShowTop500 takes its type, user and address filters as a single value or as a
+ * comma-separated list. The Sys_Code methods read, rename, delete and add codes; INSERTLOG refuses a
  * CodeFlag/CodeNo pair that already exists, and SelectById finds other codes already using a
  * CodeNo. Statistic runs the sp_SumLog procedure and spreads its comma-separated output over a
  * one-row table. The class keeps no fields, so calls are independent of each other.
@@ -198,6 +199,13 @@
         /// (rblAction "query" in any letter case) or deletes them and returns null (any other
         /// action). Filters are skipped when LogType is "0" or when the other strings are empty, so
         /// a delete call with every filter skipped removes all log rows.
+        /// LogType, ToId and Ip each take one value or several separated by commas, and an entry
+        /// passes such a filter when it matches any of the values: LogType "1,3" selects the
+        /// entries of type 1 and of type 3. Different filters still all have to match.
+        /// Blanks around the values of a list and empty values in it are ignored; a filter that
+        /// consists of commas only matches no entry, so it never widens a delete.
+        /// Only the whole LogType "0" switches the type filter off; inside a list, 0 is an
+        /// ordinary type number.
         /// </summary>
         public System.Data.DataTable ShowTop500(string rblAction, string LogType, string ToId, string BeginTime, string EndTime, string Ip)
         {
@@ -216,19 +224,19 @@
                 strWhere.Append(" Sys_Code.CodeFlag = 'SYS_LOG' ");
                 if (LogType != "0")
                 {
-                    strWhere.Append("	AND Sys_Code.CodeNo = :LogType ");
-                    // The name/value constructor lets OracleClient infer the type from the string;
-                    // the cast Type is then compared with this text.
-                    parms.Add(new OracleParameter(":LogType", LogType));
+                    // CodeNo equals the cast Type through the join, so each listed type is
+                    // compared as text.
+                    AppendAnyOf(strWhere, parms, "Sys_Code.CodeNo = {0}", ":LogType", LogType);
                 }
 
                 if (ToId != string.Empty)
                 {
                     // Wrapping both sides in commas makes this an exact match on the whole code:
-                    // ToId 'ab' matches US_Code 'ab' because ',ab,' contains ',ab,', but ToId 'a'
-                    // does not, since ',a,' is absent.
-                    strWhere.Append("	AND instr(',' || c_user.US_Code || ',', ',' || :ToId || ',' ) > 0 ");
-                    parms.Add(new OracleParameter(":ToId", ToId));
+                    // the value 'ab' matches US_Code 'ab' because ',ab,' contains ',ab,', but the
+                    // value 'a' does not, since ',a,' is absent. A list is split first, so every
+                    // code in it is tested on its own.
+                    AppendAnyOf(strWhere, parms,
+                        "instr(',' || c_user.US_Code || ',', ',' || {0} || ',' ) > 0", ":ToId", ToId);
                 }
 
                 if (BeginTime != string.Empty)
@@ -247,9 +255,8 @@
                 if (Ip != string.Empty)
                 {
                     // Substring match: Ip '192.168' matches any stored address containing that
-                    // text.
-                    strWhere.Append("	AND Sys_Log.Ip LIKE '%' || :Ip || '%' ");
-                    parms.Add(new OracleParameter(":Ip", Ip));
+                    // text, and '192.168,10.1' any address containing at least one of the two.
+                    AppendAnyOf(strWhere, parms, "Sys_Log.Ip LIKE '%' || {0} || '%'", ":Ip", Ip);
                     
                 }
                 // Caps the result at 499 rows. Oracle assigns rownum while filtering, before ORDER
@@ -270,15 +277,14 @@
                 if (LogType != "0")
                 {
                     // The delete has no Sys_Code join, so the type filter compares the cast Type
-                    // column directly with LogType.
-                    strWhere.Append("	AND CAST(Type AS nvarchar2(20)) = :LogType ");
-                    parms.Add(new OracleParameter(":LogType", LogType));
+                    // column directly with each value of LogType.
+                    AppendAnyOf(strWhere, parms, "CAST(Type AS nvarchar2(20)) = {0}", ":LogType", LogType);
                 }
 
                 if (ToId != string.Empty)
                 {
-                    strWhere.Append("	AND instr(',' || UserId || ',', ',' || :ToId || ',') > 0 ");
-                    parms.Add(new OracleParameter(":ToId", ToId));
+                    AppendAnyOf(strWhere, parms,
+                        "instr(',' || UserId || ',', ',' || {0} || ',') > 0", ":ToId", ToId);
                 }
 
                 if (BeginTime != string.Empty)
@@ -291,8 +297,7 @@
                 }
                 if (Ip != string.Empty)
                 {
-                    strWhere.Append("	AND Ip LIKE '%' || :Ip || '%' ");
-                    parms.Add(new OracleParameter(":Ip", Ip));
+                    AppendAnyOf(strWhere, parms, "Ip LIKE '%' || {0} || '%'", ":Ip", Ip);
                     
                 }
             }
@@ -447,5 +452,70 @@
             return dt;
         }
         #endregion
+
+        #region 筛选条件
+
+        /// <summary>
+        /// Appends one AND condition that holds when any value of the filter matches. The condition
+        /// is a format string in which {0} stands for the bind parameter; it is repeated for every
+        /// value, each time with a parameter of its own (:Ip0, :Ip1 and so on).
+        /// </summary>
+        private static void AppendAnyOf(StringBuilder strWhere, List<OracleParameter> parms, string condition, string paramName, string filter)
+        {
+            List<string> values = SplitFilter(filter);
+
+            if (values.Count == 0)
+            {
+                // The filter was given but holds no value. Leaving it out would select, or delete,
+                // every row, so the condition is made to match nothing instead.
+                strWhere.Append("	AND 1 = 0 ");
+                return;
+            }
+
+            // AND binds tighter than OR, so the alternatives need brackets to stay one condition
+            // next to the other filters.
+            strWhere.Append("	AND (");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strWhere.Append(" OR ");
+                }
+                string name = paramName + i.ToString();
+                strWhere.Append(string.Format(condition, name));
+                // The name/value constructor lets OracleClient infer the type from the string.
+                parms.Add(new OracleParameter(name, values[i]));
+            }
+            strWhere.Append(") ");
+        }
+
+        /// <summary>
+        /// Splits a filter into its values. Text without a comma is one value and is returned
+        /// exactly as given; in a list the values are trimmed, and empty or repeated ones are left
+        /// out, so the result is empty when the text has nothing but commas and blanks.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> values = new List<string>();
+
+            if (filter == null || filter.IndexOf(',') < 0)
+            {
+                values.Add(filter);
+                return values;
+            }
+
+            foreach (string part in filter.Split(','))
+            {
+                string value = part.Trim();
+                // An empty value would turn a LIKE condition into '%%', which matches any address.
+                if (value != string.Empty && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        #endregion
     }
 }
